The hex suffix you can take from a finished hash comes only in fixed shares of the digest: half or a quarter. Anyone who needs a token of a particular size, such as six bytes whatever the algorithm, has to cut the string by hand. Let callers ask for the last given number of digest bytes as hex, and reject counts below one or beyond the digest size with an IllegalArgumentException. The existing suffixes stay as they are.

The opening comment of the file names lastHalf and lastQuarter as the ways to cut a suffix from the algorithm's hex string. Both are shares of the digest, so the length of the result follows from the algorithm rather than from what the caller needs. In lastQuarter, len is twice bytesInHash, and the substring starts at 3 * len / 4. A 32-byte hash therefore gives 16 characters and a 20-byte hash gives 10. A log field with a fixed width has no way to ask for that width, and changing the algorithm silently changes the width as well.

I want a static sibling, lastBytes, that takes the algorithm and a byte count. I prefer counting bytes to counting hex characters because the size already comes from bytesInHash, and a byte count can never split a byte's two characters. Another named share, an eighth for instance, would fit the existing pattern but would leave the same gap for the next size someone needs. I also leave lastQuarter's arithmetic alone instead of routing it through the new method. SaltedHash256er returns its result directly, and there is nothing to gain from touching a computation whose output has to stay put.

For a 32-byte hash and a count of 6, the start index is 2 * (32 - 6) = 52, which leaves 12 characters of a 64-character string. For a 20-byte hash and the same count it is 28, which again leaves 12 of 40. Today the only quarter-based answers for those two hashes are 16 and 10 characters. The new method also agrees with the old one where they meet: a count of 8 on the 32-byte hash starts at 48, exactly where lastQuarter starts.

The count is now caller input, so its range needs a decision. Zero would yield an empty token, which is useless as an identifier and would make every value look equal. A count of 33 on a 32-byte hash would produce a start index of -2 and an obscure substring failure. I reject both with an IllegalArgumentException that states the allowed range and the value received. The check comes before getHexString, because asking for the hex probably finishes the digest, and a refused count should not consume the caller's algorithm. A count equal to the full digest size is legitimate: the index is 0 and the whole string comes back.

The opening comment has to mention the new choice, since it would otherwise describe only the two fixed cuts. A test should pin down the 12-character result for two digest sizes, equality with lastQuarter for 8 of 32 bytes, the full string at the upper bound, and the exception for 0 and for one more than bytesInHash. It is also worth asserting that after a refused count the same algorithm object still gives the expected suffix.

@@ -4,7 +4,7 @@
  * one of two base overloads. Those call update with the salt first and the value second, and
  * return the same algorithm object so calls can chain. A long salt becomes eight big-endian bytes
  * and a string salt becomes its UTF-8 bytes; lastHalf and lastQuarter then cut a suffix from the
- * algorithm's hex string.
+ * algorithm's hex string, and lastBytes cuts one whose size the caller chooses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -237,5 +237,33 @@
 			// characters; for a 20-byte hash, len 40 gives 30 and keeps 10.
 			return global::java.lang.String.instancehelper_substring(hashAlg.getHexString(), 3 * len / 4);
 		}
+		
+		/// <summary>
+		/// Returns the last byteCount bytes of the hash as hex, two characters per byte, so the
+		/// length of the result does not depend on the algorithm. A byteCount below 1 or above
+		/// bytesInHash is refused with an IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Nonnull(new object[]
+		{
+			(byte)64,
+			"Ljavax/annotation/Nonnull;"
+		})]
+		public static string lastBytes([Nonnull(new object[]
+		{
+			(byte)64,
+			"Ljavax/annotation/Nonnull;"
+		})] global::com.intuit.cto.general.hash.utils.HashAlgorithm hashAlg, int byteCount)
+		{
+			int bytesInHash = hashAlg.bytesInHash();
+			// Checked before getHexString is called, so a refused count leaves the hash unread.
+			if (byteCount < 1 || byteCount > bytesInHash)
+			{
+				throw new global::java.lang.IllegalArgumentException("byteCount must be between 1 and " + bytesInHash + " but was " + byteCount);
+			}
+			// For a 32-byte hash and byteCount 6 this is substring(52), the last 12 of 64
+			// characters.
+			return global::java.lang.String.instancehelper_substring(hashAlg.getHexString(), 2 * (bytesInHash - byteCount));
+		}
 	}
 }
